The data table wrapper exposes its horizontal, vertical and outline borders only as three separate on/off properties. Code that wants to apply a border layout, or remember one and put it back later, has to handle three loose booleans and keep them in step by hand. Please let callers read and assign the whole layout as a single value through a `VisibleBorders` property, with any combination of the three possible, including none and all. A value that names some other border should be refused before anything on the chart changes. The existing properties must keep working as they do.

The wrapper is a thin forwarding layer: each property except VSTOObject goes to a member of the same name on the wrapped object, and bool results are unboxed strictly. That gives a faithful mapping, but it also means the border layout of a data table exists only as HasBorderHorizontal, HasBorderVertical and HasBorderOutline. There is no one value a caller can store, compare or pass along, although the three answers together describe one thing: which groups of lines the table draws.

What I want is a combined view of those three switches. Eight combinations are possible and the switches are independent, so a flags enum fits better than a plain list of presets. I give it None, Horizontal, Vertical, Outline and All, with 1, 2 and 4 as the single bits. The numbers are private to this wrapper and never reach the wrapped object, and its comment should say so, because most enums in an interop layer probably mirror values that the host application defines. Nesting the enum in DataTable keeps it beside its only user and avoids claiming another name in the namespace.

A method taking three booleans would be the obvious alternative, but a call such as (true, false, true) is hard to read, and it would cover only the writing side. Saving a layout and restoring it needs a value that can be read as well. I also avoid calling the property Borders: Border sits right next to it and returns a ChartBorder, which is a different thing, and one letter is too small a distinction. VisibleBorders says what the value means.

The new property should go through the three existing ones and not call InvokeMember itself. The wrapped object has no such combined member that I know of, so there is no name to forward. Going through the existing properties also means their strict unboxing and their unwrapping of TargetInvocationException apply without being repeated, so a caller gets the same exception as from the individual property that failed.

Take a table with horizontal lines on, vertical lines off and the outline on. Today a caller makes three reads and holds true, false, true. With the new property one read returns Horizontal | Outline, numerically 5. Assigning that value to another table writes true, false, true to its three switches in the same order. Assigning None writes false three times, so it clears whatever was there before; an assignment replaces the layout and does not add to it.

An enum in C# accepts any integer through a cast, so a value such as 8 can arrive. Ignoring the unknown bit would make 8 behave like None and silently switch every border off, which is a poor answer to a mistake. The setter therefore checks for bits outside All first and throws ArgumentOutOfRangeException before any write happens. What it cannot offer is atomicity: if the wrapped object refuses the second write, the first has already taken effect. Rolling back would need further calls on an object that has just failed, so I document that behaviour and leave it.

Two existing comments stop being accurate. The file header says that every member forwards to its namesake, so it needs a sentence about the exception. The constructor comment says that every member starts with value.GetType(), which the new property does not do directly. With a null wrapped object, reading it still ends in NullReferenceException through the first switch, but assigning an unknown flag reports the bad argument instead, and the comment should cover both.

Tests can use a simple fake object with three public bool properties. They should pin all eight combinations in both directions, that assigning Vertical over All clears the other two, and that assigning 8 throws while the fake keeps its values. One more case is worth having: a fake whose vertical setter throws should surface its own exception, with the horizontal value already changed and the outline untouched.

@@ -4,7 +4,8 @@
  * any return value, and bool and int properties are unboxed strictly, so null or mistyped results
  * throw. Border, Font and Format come back in new wrapper instances on each read, while Parent and
  * AutoScaleFont stay untyped. Every call unwraps TargetInvocationException so the wrapped member's
- * own exception reaches the caller.
+ * own exception reaches the caller. VisibleBorders has no namesake on the wrapped object: it
+ * combines the three HasBorder properties into one flags value.
  */
 using System;
 
@@ -15,13 +16,28 @@
     /// </summary>
     public class DataTable {
 		/// <summary>
+		/// The border groups that VisibleBorders can combine. The numbers belong to this wrapper
+		/// and are never sent to the wrapped object.
+		/// </summary>
+		[Flags]
+		public enum BorderKinds
+		{
+			None = 0,
+			Horizontal = 1,
+			Vertical = 2,
+			Outline = 4,
+			All = Horizontal | Vertical | Outline
+		}
+
+		/// <summary>
 		/// The forwarding target. It is internal and not readonly, so same-assembly code can read
 		/// or swap it, and later calls use the new object.
 		/// </summary>
 		internal object value;
 		/// <summary>
-		/// Not checked for null here. Every member starts with value.GetType(), so a null value
-		/// makes each later call throw NullReferenceException.
+		/// Not checked for null here. Every forwarding member starts with value.GetType(), so a
+		/// null value makes each later call throw NullReferenceException. VisibleBorders goes
+		/// through such members, but its setter rejects unknown flags first.
 		/// </summary>
 		public DataTable(object value)
 		{
@@ -204,6 +220,37 @@
 
 
 		/// <summary>
+		/// HasBorderHorizontal, HasBorderVertical and HasBorderOutline as one value. Assigning it
+		/// writes all three in that order, and a write that throws leaves the earlier ones applied.
+		/// Unknown flags throw ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public BorderKinds VisibleBorders 
+		{ 
+			get 
+			{
+				var result = BorderKinds.None;
+				if (HasBorderHorizontal)
+					result |= BorderKinds.Horizontal;
+				if (HasBorderVertical)
+					result |= BorderKinds.Vertical;
+				if (HasBorderOutline)
+					result |= BorderKinds.Outline;
+				return result;
+			}
+
+			set
+			{
+				if ((value & ~BorderKinds.All) != 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				HasBorderHorizontal = (value & BorderKinds.Horizontal) != 0;
+				HasBorderVertical = (value & BorderKinds.Vertical) != 0;
+				HasBorderOutline = (value & BorderKinds.Outline) != 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Each read wraps the result in a new ChartBorder, so two reads are not reference-equal,
 		/// and null gives null.
 		/// </summary>
